The working hours editor shows only the first range of each day. A day saved as 09:00–12:00 and 13:00–17:30 looks as if it ends at noon. The afternoon can be neither seen nor corrected, yet the copy button spreads it to other days. Show every range of a worked day and let each be edited, let people add another range when the day still has room after the last one, and let them remove one while more than one remains. Point out ranges that overlap, without blocking the save. Days with a single range keep their current fields and labels.

The editor already treats a day as a list of ranges everywhere except where the person looks. `Day` takes `hours.Ranges(day).FirstOrDefault()` and builds one start field and one end field from it, while both `Changed` handlers carefully append `hours.Ranges(day).Skip(1)` so that later ranges survive an edit. The data is safe, but nothing on the row says it exists.

Take a Monday holding 09:00–12:00 and 13:00–17:30. Today the row shows 09:00 and 12:00 and nothing more. Moving the start to 08:30 stores 08:30–12:00 plus the untouched afternoon, so the saved week is right but the row misleads. The only way to get rid of the afternoon is to untick the day, which passes an empty list, and tick it again, which gives a plain 09:00–17:30. After my change the same Monday shows two lines of fields, and the 08:30 edit stores the same list as before, with the second line there to explain it.

The copy button makes the gap worse. It takes the whole list of the first weekday that has ranges and writes it to every weekday, so a hidden afternoon travels to four more days without a hint. I leave that behaviour alone, because copying the whole day is what one would expect once the whole day is visible. Only its comment needs mending, since it speaks of the one range the row shows.

The tempting small fix is to print the extra ranges as read-only text beside the fields. That would be honest but still leave them uneditable, and someone who works a split day would have no way to enter it here. Since `WithDay` accepts a list and the rest of the editor passes lists around, full editing costs little more than display.

Each range therefore gets its own pair of fields, tied to its position in the list. When a field fires, the handler reads the day's current list from `hours`, replaces the entry at that position and stores the result. Reading at the moment of the edit matters for the same reason it does today: quiet edits do not redraw, so a captured range goes stale and a start edit would undo an earlier end edit. The present fallback for a day that has become empty survives too: if the position no longer exists, the captured range is edited and appended.

Position is a safe key only as long as the list does not shift under live fields. Adding and removing both change the number of lines, so they go through `Emit`, which redraws and hands out fresh positions. Typing a time never reorders or resizes the list. I deliberately do not sort ranges by start while someone is typing, because that would point a field at a different range than the one beside it.

For adding, I need a sensible starting value. An hour after the latest end, lasting one hour, is predictable and never collides with what is there. With 09:00–17:30 the latest end is 1050 minutes, so the new range runs from 1110 to 1170, that is 18:30–19:30. Someone splitting a day can first pull the end back to 12:00 and then add, which gives 13:00–14:00. The alternative of cutting an existing range in two would silently alter times the person had already set.

That rule has to stop before midnight. A day ending at 22:00 would give 23:00 to 1440 minutes, which is no longer a time within the day, so nothing is offered; 21:59 is the last end that still works, giving 22:59–23:59. A range whose end is not after its start, such as 22:00–06:00, probably means a night shift, and what follows it is unclear, so I offer no addition there either. The button stays in place but disabled, which keeps the row from jumping.

Removal appears only when a day has more than one range. The checkbox already means "not worked" and clears everything, and a second control that does the same on a one-range day would be clutter. It also means pressing it cannot turn a worked day into a day off by surprise.

Once several ranges are editable, overlap becomes easy to create. If the first range of my example has its end moved to 14:00, both ranges cover 13:00 to 14:00. I show that stretch under the fields with a warning sign. Sorting by start and comparing neighbours is enough to find whether any overlap exists, and ranges that merely touch at 12:00 are not flagged because the comparison is strict. Ranges that do not end after they start are left out of this check. I only point it out and still save, since every intermediate value while typing is already saved today and refusing some of them would leave the fields and the stored week disagreeing.

Both the overlap note and the state of the add button depend on times that change through `EmitQuiet`, which refreshes only the preview at present. If I left that as it is, moving an end to 22:00 would keep the add button enabled until the next redraw. I let `EmitQuiet` take an action from the row and run it right after the preview, before awaiting `change`, so the row is current even while a save is slow. The field being typed in is still never rebuilt.

I avoid new translated text, because a key missing from the language data would probably surface raw to the user. The controls use plus and times signs, the overlap is a pair of clock times, and the screen reader names are built from the day name. The first range's fields keep their present labels; later ones carry a number after the day, so two start fields on Monday can be told apart.

Callers need no change. The personal settings pass the saved week or the standard one, the workspace page passes its hours without a zone, and both keep the same signature and the same kind of value in `change`. The one thing to check by eye is width: a line with a remove button and an add button beside it is wider than today's, and a narrow window may need its scrolling looked at.

A test should pin down that editing the second range of a two-range day leaves the first untouched, and that a start edit followed by an end edit on the same line keeps both. It should add to 09:00–17:30 and expect 18:30–19:30, find the add button disabled at 22:00 and enabled again when the end moves back to 17:30, and remove the first of two ranges and expect only the second. For overlap, 09:00–14:00 with 13:00–17:30 should give 13:00–14:00, and 09:00–12:00 with 12:00–17:30 should give nothing.

@@ -3,10 +3,11 @@
  * is rebuilt whenever the value changes. The local `hours` variable is the state that every
  * handler reads at the moment it fires. Edits that change the layout go through Emit, which stores
  * the value, redraws and then awaits `change`. Time-field edits go through EmitQuiet, which stores
- * the value and refreshes only the preview line, so the field being typed in is not replaced. Any
- * exception from `change` is passed to `report`.
+ * the value and refreshes only the preview line and the edited day's overlap note and add button,
+ * so the field being typed in is not replaced. Any exception from `change` is passed to `report`.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -16,7 +17,8 @@
 namespace Nook.Ui;
 
 // The week's hours as a table: one row per weekday, whether they are worked and, when they are,
-// two hour:minute fields. Copying the first worked weekday to the others is one button.
+// two hour:minute fields for each range of the day. Ranges can be added and removed, and an overlap
+// is pointed out. Copying the first worked weekday to the others is one button.
 public static class WorkingHoursUi
 {
     /// <summary>
@@ -55,12 +57,46 @@
             try { await change(h); } catch (Exception ex) { report(ex); }
         }
 
-        async void EmitQuiet(WorkingHours h)
-        {
-            // Time field edits only update the preview in place, so the field being edited is not rebuilt.
+        // A small borderless button. The sign alone says little to a screen reader, hence `name`.
+        Button Glyph(string sign, string name, Action click)
+        {
+            var button = new Button { Content = new TextBlock { Text = sign, FontSize = 14, Foreground = Pal.Gray500 }, Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0), Padding = new Thickness(8, 2), VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetName(button, name);
+            button.Click += (_, _) => click();
+            return button;
+        }
+
+        // The range the add button would append: one hour long, an hour after the day's latest end.
+        // Null when that would reach midnight, or when a range does not end after it starts.
+        WorkRange? Next(string day)
+        {
+            var ranges = hours.Ranges(day).ToList();
+            if (ranges.Count == 0 || ranges.Any(r => WorkingHours.Minutes(r.End) <= WorkingHours.Minutes(r.Start))) return null;
+            var from = ranges.Max(r => WorkingHours.Minutes(r.End)) + 60;
+            return from + 60 < 24 * 60 ? new WorkRange(WorkingHours.Text(from), WorkingHours.Text(from + 60)) : null;
+        }
+
+        // The first stretch that two of the day's ranges both cover, or null. With the ranges sorted
+        // by start, any overlap also shows between two neighbours. Ranges that merely touch are fine.
+        string? Overlap(string day)
+        {
+            var spans = hours.Ranges(day).Select(r => (From: WorkingHours.Minutes(r.Start), To: WorkingHours.Minutes(r.End)))
+                .Where(s => s.To > s.From).OrderBy(s => s.From).ToList();
+            for (var i = 1; i < spans.Count; i++)
+                if (spans[i].From < spans[i - 1].To)
+                    return $"{WorkingHours.Text(spans[i].From)}–{WorkingHours.Text(Math.Min(spans[i - 1].To, spans[i].To))}";
+            return null;
+        }
+
+        // `mark` refreshes what the edited day's row derives from its times.
+        async void EmitQuiet(WorkingHours h, Action mark)
+        {
+            // Time field edits only update texts and states in place, so the field being edited is not rebuilt.
             hours = h;
             // `preview` exists only after a redraw that had hours enabled and a zone.
             if (preview is not null && zone is not null) preview.Text = hours.Preview(zone);
+            mark();
             try { await change(h); } catch (Exception ex) { report(ex); }
         }
 
@@ -109,7 +145,7 @@
                 {
                     // Takes the full range list of the first entry in Weekdays that has any
                     // ranges. If none has any, it uses the standard "mon" ranges. All ranges are
-                    // copied, not only the one the row shows.
+                    // copied, so a split day arrives split on the others.
                     var first = WorkingHours.Weekdays.Select(hours.Ranges).FirstOrDefault(l => l.Count > 0) ?? WorkingHours.Standard.Ranges("mon");
                     var h = hours;
                     // Only days in Weekdays are overwritten, and each gets its own list copy.
@@ -137,29 +173,68 @@
             holder.Content = page;
         }
 
+        // The start and end fields of one range, found again by its position in the day's list.
+        // Adding and removing redraw the rows, so a position never goes stale under a live field.
+        Control RangeFields(string day, int index, WorkRange range, bool removable, Action mark)
+        {
+            var label = index == 0 ? DayName(day) : $"{DayName(day)} {index + 1}";
+
+            // Reads the day's current ranges when the edit fires instead of the captured `range`.
+            // EmitQuiet does not redraw, so the captured value would go stale and an edit to the
+            // start time would undo an earlier edit to the end time. The captured range is used
+            // only when the day no longer has one at this position.
+            void Edit(Func<WorkRange, WorkRange> set)
+            {
+                var list = hours.Ranges(day).ToList();
+                if (index < list.Count) list[index] = set(list[index]);
+                else list.Add(set(range));
+                EmitQuiet(hours.WithDay(day, list), mark);
+            }
+
+            var start = new TimeOnlyField($"{label} · {L.T("settings.workingHours.start")}", WorkingHours.Minutes(range.Start));
+            start.Changed += m => Edit(r => r with { Start = WorkingHours.Text(m) });
+            var end = new TimeOnlyField($"{label} · {L.T("settings.workingHours.end")}", WorkingHours.Minutes(range.End));
+            end.Changed += m => Edit(r => r with { End = WorkingHours.Text(m) });
+            var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children =
+                { start, new TextBlock { Text = "–", Foreground = Pal.Gray400, VerticalAlignment = VerticalAlignment.Center }, end } };
+            if (removable)
+                line.Children.Add(Glyph("×", $"{label} · ×", () =>
+                {
+                    var list = hours.Ranges(day).ToList();
+                    if (index < list.Count) list.RemoveAt(index);
+                    Emit(hours.WithDay(day, list));
+                }));
+            return line;
+        }
+
         Control Day(string day)
         {
-            // Only the first range is shown and edited; any later ranges are kept by the Skip(1)
-            // in the field handlers.
-            var range = hours.Ranges(day).FirstOrDefault();
-            var on = new CheckBox { IsChecked = range is not null, Content = new TextBlock { Text = DayName(day), FontSize = 14, Foreground = Pal.Gray800 }, Width = 150, VerticalAlignment = VerticalAlignment.Center };
+            var ranges = hours.Ranges(day).ToList();
+            var on = new CheckBox { IsChecked = ranges.Count > 0, Content = new TextBlock { Text = DayName(day), FontSize = 14, Foreground = Pal.Gray800 }, Width = 150, VerticalAlignment = VerticalAlignment.Center };
             // Checking a day gives it 09:00–17:30, and unchecking it removes all of its ranges.
             on.IsCheckedChanged += (_, _) => Emit(hours.WithDay(day, on.IsChecked == true ? [new WorkRange("09:00", "17:30")] : []));
 
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(12, 6), Children = { on } };
-            if (range is not null)
-            {
-                var start = new TimeOnlyField($"{DayName(day)} · {L.T("settings.workingHours.start")}", WorkingHours.Minutes(range.Start));
-                // Reads the day's current ranges when the edit fires instead of the captured
-                // `range`. EmitQuiet does not redraw, so the captured value would go stale and an
-                // edit to the start time would undo an earlier edit to the end time. The captured
-                // range is used only when the day now has no ranges.
-                start.Changed += m => EmitQuiet(hours.WithDay(day, [(hours.Ranges(day).FirstOrDefault() ?? range) with { Start = WorkingHours.Text(m) }, .. hours.Ranges(day).Skip(1)]));
-                var end = new TimeOnlyField($"{DayName(day)} · {L.T("settings.workingHours.end")}", WorkingHours.Minutes(range.End));
-                end.Changed += m => EmitQuiet(hours.WithDay(day, [(hours.Ranges(day).FirstOrDefault() ?? range) with { End = WorkingHours.Text(m) }, .. hours.Ranges(day).Skip(1)]));
-                row.Children.Add(start);
-                row.Children.Add(new TextBlock { Text = "–", Foreground = Pal.Gray400, VerticalAlignment = VerticalAlignment.Center });
-                row.Children.Add(end);
+            if (ranges.Count > 0)
+            {
+                var clash = new TextBlock { FontSize = 12, Foreground = Pal.Gray700 };
+                var add = Glyph("+", $"{DayName(day)} · +", () => { if (Next(day) is { } r) Emit(hours.WithDay(day, [.. hours.Ranges(day), r])); });
+
+                // Runs once for the first draw and again after every time edit in this row.
+                void Mark()
+                {
+                    var overlap = Overlap(day);
+                    clash.Text = $"⚠ {overlap}";
+                    clash.IsVisible = overlap is not null;
+                    add.IsEnabled = Next(day) is not null;
+                }
+
+                var lines = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+                for (var i = 0; i < ranges.Count; i++) lines.Children.Add(RangeFields(day, i, ranges[i], ranges.Count > 1, Mark));
+                lines.Children.Add(clash);
+                Mark();
+                row.Children.Add(lines);
+                row.Children.Add(add);
             }
             else
             {
